Which hero houses on the canopy go without a bridge is fixed in the code, so a canopy that should have no bridge at some other house position cannot be set up. Let calling code turn the bridge off, and back on, for any house position on a branch, and ask what the current choice is. The choice should survive a rebuild and apply to houses placed afterwards. Positions that never have a bridge stay that way, and a request for one is refused. A leaf house left without a bridge must simply keep its direct link to its root house. By default, nothing changes.

The only say anyone has today over which hero houses go without a bridge is the static array s_noBridges, which holds HeroHouse_C0 and HeroHouse_E0. CreateBridge loops over that array and returns null on a match; every other location goes on towards the prefab step. The array is private and shared by all instances, so code that owns a particular canopy has no way to say that one more position should be bridgeless. That is the gap I want to close.

The choice belongs to the instance, because it describes one canopy and not the rules of the class. I keep a list of switched-off positions in a field, m_DisabledBridges, next to the other per-canopy state. It starts empty, so an instance that nobody configures makes the same decisions as the array does now. I store exceptions and not a full table of enabled positions, because the default is "bridge allowed" and an empty list states that without any setup.

I considered making s_noBridges itself editable, and I reject it. A change there would leak into every CanopyLocale, and it would mix two kinds of fact: positions that never take a bridge, and positions where somebody prefers not to have one. Keeping them apart means HeroHouse_C0 and HeroHouse_E0 cannot be switched on by accident. A single flag for all bridges would be simpler, but it could not express one missing bridge, while a caller can get the all-off result from the finer control with a loop.

The public methods are SetBridgeEnabled and IsBridgeEnabled, and both take the position as a uint. That is the form CreateBridge already receives in houseposid, and the lists BuildingFactory passes in to collect construction positions use uint as well. Taking the enum would force callers to cast, and it would put the enum into the public signature for no gain.

Not every uint is a house position on a branch. CanHaveBridge answers that: it returns false for anything in s_noBridges and for anything whose branch code comes back as Invalid. SetBridgeEnabled returns false in those cases and leaves the list alone, so a caller learns that the request has no effect and no meaningless numbers pile up. I prefer a return value to an exception because asking about a fixed bridgeless position is a reasonable thing to do, not a programming error.

In CreateBridge the loop gives way to one question to IsBridgeEnabled. Take a house at HeroHouse_C0. Under the present lines the loop matches on the first entry and the result is null. Under the new lines CanHaveBridge finds the same entry, IsBridgeEnabled is false, and the result is null again. SetBridgeEnabled for that position with true returns false and changes nothing. The check still sits ahead of the prefab work, so a switched-off position never needs a prefab at all, and probably no marker in the canopy object either.

The part that is easy to miss is the linking of leaf houses. In ConnectSqaureAndHouses the code reads branch.ElementBridges[j] into bridgeLimb and then builds two connections around it without looking at whether it is null. The comment just above says that leaves without a bridge of their own are linked only by ConnectBranchesAndLeaves, but the lines do not behave that way. Neither entry in the fixed array is likely to be a leaf, so today the case should arise only when a leaf's prefab is missing. Once a leaf's bridge can be switched off, it becomes an ordinary case.

Take a leaf in slot 1 whose bridge does not exist. The present lines call ConnectNodes with a connection from the root house to null, and then with another from null to the leaf. What that does depends on ConnectNodes, which I have not checked, but at best it puts a null end into the graph. Under the new lines the null test fails, neither connection is built, and by the neighbouring comment the direct link from ConnectBranchesAndLeaves is what remains. A leaf that does have a bridge still gets the same two connections with the same path points. The missing-prefab case improves in the same way, which is a small visible difference and a welcome one.

A root house needs no similar treatment, I believe. The comment on s_noBridges already says that ConnectSqaureAndHouses links such houses straight to the square, so a root without a bridge is an established situation, and a switched-off root should take that same path.

Timing needs a clear rule. The setting is read when a house is added, so calling SetBridgeEnabled does not destroy or create a bridge on the spot. TreeStructure calls both Clear and Rebuild on its canopy, and a rebuild probably starts by clearing, so the list must not be emptied by Clear or the choice would be lost just before it is needed. I leave Clear untouched and say so on the field. Acting immediately would mean destroying a bridge that characters may be standing on and relinking nodes halfway through, which is much more than this option should take on.

Two comments would otherwise mislead. The one in AddHeroHouse gives s_noBridges and a missing prefab as the reasons for a null bridge, and it has to refer to the new question instead. The one on s_noBridges should say that the array wins over the setting. Existing callers keep compiling, since no signature changes.

A test should pin down a few things. With nothing configured, IsBridgeEnabled is false for HeroHouse_C0 and HeroHouse_E0 and true for other branch positions. Switching a leaf off, twice, and rebuilding gives no bridge for it, no connection with a null end, and a direct link from its root; one call to switch it on again followed by a rebuild brings the bridge back. SetBridgeEnabled returns false for HeroHouse_C0 and for uint.MaxValue, and IsBridgeEnabled stays false for both afterwards.

@@ -51,8 +51,8 @@
 	private static int[] s_aNumLeafNodes = {0,1,1,2,1,1,0};
 	
 	/// <summary>
-	/// Hero houses at these spots get no bridge, so ConnectSqaureAndHouses links them straight
-	/// to the square.
+	/// Hero houses at these spots never get a bridge, whatever SetBridgeEnabled is told, so
+	/// ConnectSqaureAndHouses links them straight to the square.
 	/// </summary>
 	private static BuildingGraph.SpecialLocation[] s_noBridges = { BuildingGraph.SpecialLocation.HeroHouse_C0, BuildingGraph.SpecialLocation.HeroHouse_E0 };
 
@@ -410,6 +410,11 @@
 	/// Buffer reused by GetAllBridges on every call.
 	/// </summary>
 	private List<Bridge> m_allBridges = new List<Bridge>(100);
+	/// <summary>
+	/// Positions whose bridge was turned off through SetBridgeEnabled. Clear leaves this list alone,
+	/// so the choice still holds at the next Rebuild.
+	/// </summary>
+	private List<uint> m_DisabledBridges = new List<uint>();
 	private TownSquare m_VillageSquare = null;
 	private List<HeroHouse> m_HeroHouses = new List<HeroHouse>();
 
@@ -589,6 +594,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a house position on a branch that s_noBridges does not list; only these can have
+	/// their bridge turned on or off.
+	/// </summary>
+	private static bool CanHaveBridge(uint PosID)
+	{
+		for(int i = 0; i < s_noBridges.Length; ++i)
+		{
+			if((uint)s_noBridges[i] == PosID)
+			{
+				return false;
+			}
+		}
+
+		return GetBranchAndElement(PosID).BCode != BranchCode.Invalid;
+	}
+
+	/// <summary>
+	/// Whether a house added at this position is meant to get a bridge.
+	/// </summary>
+	public bool IsBridgeEnabled(uint PosID)
+	{
+		return CanHaveBridge(PosID) && !m_DisabledBridges.Contains(PosID);
+	}
+
+	/// <summary>
+	/// Turns the bridge at a house position on or off. Returns false and changes nothing if the
+	/// position can never have one. The choice is read when a house is added, so bridges that
+	/// already stand are not touched until the next Rebuild.
+	/// </summary>
+	public bool SetBridgeEnabled(uint PosID, bool enabled)
+	{
+		if(!CanHaveBridge(PosID))
+		{
+			return false;
+		}
+
+		if(enabled)
+		{
+			m_DisabledBridges.Remove(PosID);
+		}
+		else if(!m_DisabledBridges.Contains(PosID))
+		{
+			m_DisabledBridges.Add(PosID);
+		}
+		return true;
+	}
+
 	public void SetUnityObject(GameObject canopy)
 	{
 		m_Canopy = canopy;
@@ -777,8 +830,8 @@
 		m_aBranches[branchindex].AddBuilding(hh, element);
 		AddNode(hh);
 		
-		// The bridge is registered as its own node right after the house. It is null for locations
-		// in s_noBridges or when no prefab is found.
+		// The bridge is registered as its own node right after the house. It is null when
+		// IsBridgeEnabled is false for the location or when no prefab is found.
 		Bridge br = CreateBridge(branchindex, element, hhpos);
 		if(br != null)
 		{
@@ -807,13 +860,10 @@
 	{
 		BuildingGraph.SpecialLocation houseloc = (BuildingGraph.SpecialLocation)houseposid;
 		
-		// Houses listed in s_noBridges return null before any prefab lookup.
-		for(int i = 0; i < s_noBridges.Length; ++i)
-		{
-			if(s_noBridges[i] == houseloc)
-			{
-				return null;
-			}
+		// Houses without an enabled bridge return null before any prefab or marker lookup.
+		if(!IsBridgeEnabled(houseposid))
+		{
+			return null;
 		}
 		
 		Bridge retval = null;
@@ -893,12 +943,15 @@
 						PathLocation fromHL = GetConnectionFromBranch(houseLimbPos);
 						// Leaves without a bridge of their own are linked only by ConnectBranchesAndLeaves.
 						Bridge bridgeLimb = branch.ElementBridges[j];
-						PathLocation connectionBridgeLimbIn = GetConnectionBridgeInwards(houseLimbPos);
-						PathLocation connectionBridgeLimbOut = GetConnectionBridgeOutwards(houseLimbPos);
-						LocaleNodeConnection houseToBridgeLimb = new LocaleNodeConnection(leafhouse,fromHL,bridgeLimb,connectionBridgeLimbIn);
-						ConnectNodes(houseToBridgeLimb);
-						LocaleNodeConnection bridgeLimbToLimb = new LocaleNodeConnection(bridgeLimb,connectionBridgeLimbOut,houseLimb,toHL);
-						ConnectNodes(bridgeLimbToLimb);
+						if(bridgeLimb != null)
+						{
+							PathLocation connectionBridgeLimbIn = GetConnectionBridgeInwards(houseLimbPos);
+							PathLocation connectionBridgeLimbOut = GetConnectionBridgeOutwards(houseLimbPos);
+							LocaleNodeConnection houseToBridgeLimb = new LocaleNodeConnection(leafhouse,fromHL,bridgeLimb,connectionBridgeLimbIn);
+							ConnectNodes(houseToBridgeLimb);
+							LocaleNodeConnection bridgeLimbToLimb = new LocaleNodeConnection(bridgeLimb,connectionBridgeLimbOut,houseLimb,toHL);
+							ConnectNodes(bridgeLimbToLimb);
+						}
 					}
 				}
 			}
